When saving a payment processor raises a warning, answering Yes saves it straight away, even though the business validation never approved it. Any problem the validation would report besides that warning is bypassed, so an invalid processor can be stored. Answering Yes should accept only the warning that was shown: every other check must still apply, and a further warning or error must be reported as usual before anything is saved. Each new press of Save should ask again from scratch. Saves without warnings, and answering No, should behave as they do now.

The Save menu item starts a background task that calls `GetProcessor().Validate` with a callback and goes on to `FinishSave` only if that call returns true. The callback returns false for every problem, whatever its severity. For a warning it also posts a dialog whose Yes button calls `FinishSave` directly. That shortcut is the defect: when the user says Yes, the business validation has not returned true, and nothing asks it again.

What gets lost depends on how the business `Validate` treats a false answer, and that code lives elsewhere. Most likely it stops at the first refused problem, so any check after the warning never runs. If it carries on instead, an error after the warning does reach `LongToast`, but the dialog is still up and Yes still commits. Either way, one Yes counts as consent to everything, although the user has read only one message. The only check left on that path is the local `Validate` in `FinishSave`, which the existing comment there describes as local UI checks, so it cannot replace the business rules.

Take a processor that triggers a warning with code W and, later in the same validation, an error with code E. Under the present lines, Save shows the W dialog and the callback returns false. Yes then runs `FinishSave`, and if the local checks pass, `CommitChanges` stores the processor with E unresolved. Under the new lines, Yes starts the validation again with W marked as accepted. This time the callback returns true for W, the validation goes on to E, the toast shows E's message, the callback returns false, and `FinishSave` is not reached. With W as the only problem, the second pass returns true and the processor is saved after a single question, as the user expects.

So I want Yes to repeat the save attempt and carry forward only what the user has agreed to. The save sequence has to be callable from both the menu and the dialog, so I move it out of the switch into `SaveProcessor`, which takes the accepted warning codes. The menu passes none. The Yes handler passes the codes it already had plus the one just confirmed. Inside the callback, a warning whose code is in that array returns true without a dialog, and everything else follows the same branches as before.

The code suggests another route: since validation already runs off the UI thread, the callback could block until the user answers and then return that answer. It would avoid a second pass, but it would park a background thread for as long as the dialog stays open, in the middle of a validation that may be holding resources. If the activity went away while the dialog was up, that thread might never be released. Repeating the checks costs a little work and has no such waiting state.

I also decide against keeping the accepted codes in a field of the activity. A field would have to be cleared at the right moments, and a missed reset would let an old Yes silence a warning on a later save after the user had changed the values. As an argument, the acceptance belongs to one chain of confirmations. Answering No ends that chain, and the next press of Save starts with an empty array. Each step builds a new array, so the UI thread never alters a collection that a background task is reading.

Severity still matters in the acceptance test. I look at the accepted codes only inside the warning branch, so an error that happens to share a code with a confirmed warning is still refused. The limit of matching by code is that two different warnings with the same code would both be accepted by one Yes. The codes are typed as `PaymentProcessor.ValidationCodes`, so probably each stands for one condition, but that is worth checking in the business class.

The fix relies on the callback's true meaning "carry on with the remaining checks". A callback that returns a bool hardly makes sense otherwise, but no present line here returns true, so I would confirm it against the business `Validate` first. If true were ignored, confirming a warning would neither save the processor nor bring the same dialog back.

There is a side benefit in threading. Today the Yes handler runs `FinishSave`, including `CommitChanges`, on the UI thread, because that is where dialog buttons are handled. After the change, `FinishSave` is reached only from the background task, and its result is still posted through `RunOnUiThread`. The list activity that starts this screen for a result keeps receiving the id under `paymentProcessorId`. Several comments describe the old flow, namely the file header, the one on `GetProcessor` about how often it is called, and two in `FinishSave`, so they need to follow the new one.

A test should use a validation that yields a warning followed by an error, and assert that Yes reports the error and commits nothing. Two different warnings should produce two dialogs and one commit after both are accepted. A lone warning should commit after one Yes, No should commit nothing, and pressing Save again after No should show the warning again.

@@ -6,7 +6,7 @@
  * shared by OnCreate, OnRestoreInstanceState and the handler, decides whether a selection event is
  * new. On Save, a background task copies the widgets into the processor with GetProcessor, runs
  * the business check and then the local Validate, and FinishSave commits the processor and returns
- * its id.
+ * its id. Accepting a warning repeats that task with only the accepted warnings let through.
  */
 #region Using Directives
 
@@ -550,8 +550,8 @@
 		private PaymentProcessor GetProcessor()
 		{
 			// Copies every widget into the shared processor, including fields hidden for the
-			// current type. It is called once for the business check and again in FinishSave, so
-			// the committed values are read from the widgets a second time.
+			// current type. It is called for every business check and again in FinishSave, so
+			// the committed values are read from the widgets once more.
 			processor.Enabled = chkEnable.Checked;
 			processor.Name = txtName.Text.FilterEmojis();
 
@@ -600,34 +600,7 @@
 					break;
 
 				case Resource.Id.mnuOpSave:
-					// Save runs off the UI thread; the dialogs and the results below are posted
-					// back with RunOnUiThread.
-					DataHelper.FireAndForget(() => {
-						// The business Validate reports problems through this callback, which
-						// returns false for each one. FinishSave runs directly only when Validate
-						// returns true; otherwise it can still run later from the Yes button of a
-						// warning dialog.
-						if (GetProcessor().Validate(a => {
-							if (a.Severity == ErrorSeverity.Warning) {
-								RunOnUiThread(() => {
-									var alert = new AlertDialog.Builder(this);
-									alert.SetMessage(a.Message);
-									alert.SetPositiveButton(Translator.GetString("Yes"), (o, args) => FinishSave());
-									alert.SetNegativeButton(Translator.GetString("No"), (o, args) => { });
-									alert.Show();
-								});
-							} else {
-								LongToast(a.Message);
-							}
-
-							// Focus moves only for name-related codes; other codes leave it where
-							// it is.
-							FocusIncorrectField((PaymentProcessor.ValidationCodes)a.Code);
-							return false;
-						}, null)) {
-							FinishSave();
-						}
-					});
+					SaveProcessor();
 					break;
 			}
 
@@ -635,10 +608,44 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
+		private void SaveProcessor(params PaymentProcessor.ValidationCodes[] acceptedWarnings)
+		{
+			// Save runs off the UI thread; the dialogs and the results are posted back with
+			// RunOnUiThread.
+			DataHelper.FireAndForget(() => {
+				// The business Validate reports problems through this callback, which lets only
+				// the already accepted warnings pass. The Yes button repeats the whole check, so
+				// FinishSave runs only when Validate returns true.
+				if (GetProcessor().Validate(a => {
+					var code = (PaymentProcessor.ValidationCodes)a.Code;
+					if (a.Severity == ErrorSeverity.Warning) {
+						if (acceptedWarnings.Contains(code))
+							return true;
+
+						RunOnUiThread(() => {
+							var alert = new AlertDialog.Builder(this);
+							alert.SetMessage(a.Message);
+							alert.SetPositiveButton(Translator.GetString("Yes"), (o, args) =>
+								SaveProcessor(acceptedWarnings.Concat(new[] { code }).ToArray()));
+							alert.SetNegativeButton(Translator.GetString("No"), (o, args) => { });
+							alert.Show();
+						});
+					} else {
+						LongToast(a.Message);
+					}
+
+					// Focus moves only for name-related codes; other codes leave it where it is.
+					FocusIncorrectField(code);
+					return false;
+				}, null)) {
+					FinishSave();
+				}
+			});
+		}
+
 		private void FinishSave()
 		{
-			// The local UI checks run after the business validation, and they also guard the
-			// warning dialog's Yes path.
+			// The local UI checks run only after the business validation has passed.
 			if (!Validate()) {
 				return;
 			}
@@ -649,8 +656,8 @@
 			// reads.
 			intent.PutExtra("paymentProcessorId", GetProcessor().CommitChanges().Id);
 
-			// SetResult and Finish are posted to the UI thread because FinishSave may run inside
-			// the save task.
+			// SetResult and Finish are posted to the UI thread because FinishSave runs inside the
+			// save task.
 			RunOnUiThread(() => {
 				SetResult(Result.Ok, intent);
 				Finish();
